The elevator screamer sequence cannot be stopped once it starts. Its object survives scene loads, so if the player loads a save, restarts or goes back to the menu partway through, the chain keeps going. Roughly half a minute later it flips startEleScreamer back to true, changes panel text, plays elevator sounds and, in two scenes, fires the screamer and Death into whatever is now running. It can also leave the lift stuck on stage 2. Other scripts need a way to cancel the sequence cleanly and to ask whether it is still running.

Today startSound is one long coroutine on an object kept by DontDestroyOnLoad. It walks through a fixed timeline. It sets LiftIn1.stageNum to 2 after 10 seconds and back to 1 at the 34 second mark. It sets startEleScreamer at 35 seconds and then branches on the active scene's build index. In scene 21 it waits 3 more seconds and starts showScreamer. In scene 18 it waits 3 and then 1 more and starts showScreamer. Any other scene only gets the door-open clip. showScreamer hides the controls, plays "showPaxton"+num and the screamer clip, then broadcasts Death 3 seconds later. Nothing along this path checks whether the game still wants the sequence, and the class offers no way in from outside.

I know other parts of the program already try to reset the state. The loading code sets startEleScreamer to false, and kabinka waits on the flag and clears it too. Clearing the flag does nothing about the coroutine, though. If it is still sleeping in one of its WaitForSeconds, it wakes up, sets the flag to true again at the 35 second mark and carries on. The reset only holds if nothing is still pending, and a load in the middle of the elevator ride is exactly when something is. That is the gap: the reset exists, but it has no way to reach the running sequence.

Take a concrete case. The player triggers the elevator, and 12 seconds in they load a save that lands in scene 18. Right now stageNum is already 2 and the door-open clip is playing. At 34 seconds stageNum goes back to 1, and at 35 seconds startEleScreamer becomes true. At 38 seconds the doorOpen sound plays, at 39 seconds showScreamer starts, and at 42 seconds Death is broadcast into the freshly loaded game. With the change, the same load also calls cancelElevatorScreamer. The coroutine stops at once, the audio stops, startEleScreamer is false, stageNum is put back to 1, and nothing fires later.

I want a public static entry point, because every caller reaches this class through its statics. The flag is static, and the single live object is held in _instance. So cancelElevatorScreamer clears startEleScreamer, returns quietly when no instance exists, and otherwise hands off to a private instance method. That method calls StopAllCoroutines. I prefer that over StopCoroutine by name. startSound is probably started from outside through a message or a named start that I would have to match exactly. showScreamer is started by name with an argument. StopAllCoroutines stops both, however they were started, as long as they run on this MonoBehaviour, which both do.

Stopping the coroutine leaves behind whatever state it had set. The one piece of shared state it changes is LiftIn1.stageNum. If I cancel between the 10 second and 34 second marks, the lift would stay on stage 2 for good, because the step that restores it never runs. I track that with a private liftAway flag. It is set next to the assignment of 2 and cleared next to the assignment of 1. The cancel puts stageNum back to 1 only when liftAway is true, so a cancel outside that window leaves the value alone. I do not want to write 1 unconditionally, because LiftIn1 may have moved on by other means by then.

The AudioSource is shared across every clip, and at the moment of cancel it may be on the looping distant-elevator clip. So the cancel stops it and turns loop off, which matches the non-looping state most clips expect. The screamer animation gets Animation.Stop. Whether the Paxton sprite should also be rewound to a hidden pose depends on how the clip is keyed, and that still has to be checked. For now I stop it rather than guess at a frame.

I also want a read-only way to ask whether the sequence is alive, so a caller does not start a second chain on top of a running one or cancel for no reason. A private sequenceRunning is set at the top of startSound. It is cleared when the sequence truly ends. In scenes other than 18 and 21, that is right after the door-open clip. In those two scenes, it is after showScreamer has broadcast Death, since the 3 second wait before Death still belongs to the sequence. A static isElevatorScreamerRunning property reads it through _instance. It compares with null rather than relying on the bool conversion, so it is plainly false after the object is gone.

A second example shows the late window. Say the cancel comes 40 seconds in, in scene 18. Under the present lines showScreamer has been running since 39 seconds, and Death goes out at 42. Under the new lines that coroutine is stopped, so Death never fires. liftAway was already cleared at 34 seconds, so stageNum stays as it is. The running flag drops to false. One thing the cancel does not undo is the HideControls and HideMenuAll broadcasts. The class sends no matching message to show them again, and I will not invent one. The caller's own load or menu flow probably rebuilds the panel anyway, but that still has to be checked.

Nothing existing changes for current callers. startEleScreamer keeps its name, type and the moments at which the sequence sets it. The timeline, clips, volumes, text keys and analytics events stay the same. The new members are additive. The header comment and the summary on startEleScreamer both get a sentence saying the chain can now be cancelled and the flag cleared by that call, so neither goes stale.

A test should start the sequence on a hosted object and advance past 10 seconds. It should then cancel and assert that stageNum is 1, that startEleScreamer is false and that isElevatorScreamerRunning is false. It should then advance well past 42 seconds and assert that the flag never comes back to true and that no Death was received. A second case should cancel with nothing running and check that it simply returns.

@@ -4,6 +4,8 @@
  * elevator clips and moves LiftIn1.stageNum to 2 and back to 1. It then sets startEleScreamer and
  * branches on the active scene's build index. In two of the branches it starts showScreamer, which
  * hides the controls, plays the screamer animation and sound, and broadcasts Death.
+ * cancelElevatorScreamer stops the whole chain at any point, for example when the player loads a
+ * save or leaves to the menu, so no later step, text or Death fires into the new game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,22 @@
 public class elevatorScreamer : MonoBehaviour {
 
 	/// <summary>
-	/// Set true once the elevator has arrived back, just before the scene branch.
+	/// Set true once the elevator has arrived back, just before the scene branch. Cleared again by
+	/// cancelElevatorScreamer.
 	/// </summary>
 	public static bool startEleScreamer;
 	private static elevatorScreamer _instance;
+	// True from the start of startSound until the sequence, including any screamer, has finished.
+	private bool sequenceRunning;
+	// True while the sequence holds LiftIn1.stageNum at 2, so a cancel knows to put it back to 1.
+	private bool liftAway;
+
+	/// <summary>
+	/// True while the elevator sequence or the screamer it started is still running.
+	/// </summary>
+	public static bool isElevatorScreamerRunning {
+		get { return _instance != null && _instance.sequenceRunning; }
+	}
 	// Use this for initialization
 	void Start () {
 		// The first instance keeps itself; any later copy, such as one from re-entering the scene,
@@ -29,14 +43,42 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// Stops the elevator sequence and any screamer it started, so no further sound, text or Death
+	/// comes from it. Safe to call when nothing is running.
+	/// </summary>
+	public static void cancelElevatorScreamer () {
+		startEleScreamer = false;
+		if (!_instance) {
+			return;
+		}
+		_instance.cancelSequence ();
+	}
+
+	void cancelSequence () {
+		StopAllCoroutines ();
+		if (liftAway) {
+			// The sequence normally sets stageNum back to 1 when the elevator returns; that step
+			// will not run now, so do it here.
+			LiftIn1.stageNum = 1;
+			liftAway = false;
+		}
+		GetComponent<AudioSource> ().Stop ();
+		GetComponent<AudioSource> ().loop = false;
+		GetComponent<Animation> ().Stop ();
+		sequenceRunning = false;
+	}
+
 	IEnumerator startSound () {
         UnityEngine.Analytics.Analytics.CustomEvent("act5StartElevatorScreamer");
+		sequenceRunning = true;
         GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("HideMenuAll", SendMessageOptions.DontRequireReceiver);
 		// The waits add up to 10 + 1 + 10 + 3 + 10 + 1 = 35 seconds from the start to the scene
 		// branch below.
 		yield return new WaitForSeconds(10f);
 		LiftIn1.stageNum = 2;
+		liftAway = true;
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("archive_text22"), SendMessageOptions.DontRequireReceiver);
 		GetComponent<AudioSource> ().Stop ();
 		// Volume and loop are reset with each clip change because every sound in the sequence
@@ -59,6 +101,7 @@
 		GetComponent<AudioSource> ().Play ();
 		yield return new WaitForSeconds(10f);
 		LiftIn1.stageNum = 1;
+		liftAway = false;
 		GetComponent<AudioSource> ().Stop ();
 		GetComponent<AudioSource> ().clip = (AudioClip) Resources.Load ("Hospital/Act3/LiftIn/Sounds/1f_elevator_arrived");
 		GetComponent<AudioSource> ().volume = 0.2f;
@@ -78,6 +121,8 @@
 		} else if (SceneManager.GetActiveScene ().buildIndex != 18) {
 			GetComponent<AudioSource> ().clip = (AudioClip) Resources.Load ("Hospital/Act3/Lift1/Sounds/1f_elevator_open");
 			GetComponent<AudioSource> ().Play ();
+			// No screamer follows in other scenes, so the sequence ends here.
+			sequenceRunning = false;
 		} else {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("archive_text25"), SendMessageOptions.DontRequireReceiver);
 			yield return new WaitForSeconds(3f);
@@ -97,5 +142,6 @@
 		yield return new WaitForSeconds(3f);
 		// Death is broadcast 3 seconds after the screamer starts, leaving it time to play.
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("Death", SendMessageOptions.DontRequireReceiver);
+		sequenceRunning = false;
 	}
 }
